The outlook preview screen rebuilds the character model on nearly every tap, even when the model already looks exactly as it should. Moving between two ordinary positions, tapping the item already being previewed, applying an item straight from its preview and leaving without changes all redraw an identical character. That is wasted work in the most tapped part of the screen. The model should be redrawn only when its outlooks or its trail effect would differ from what is showing, so an unchanged model is left alone. Sounds, background brightness, saved data and the first draw on entry stay the same.

The work that matters on this screen is drawing the character. Every handler I look at ends up in characterPlatformControl.Setup or characterPlatformControl.SetupWithTrailEffect, and none of them first checks what is already showing. What those two do internally still has to be checked, but both take a full outlook set, so they probably reassemble the model from its parts. That makes them by far the most expensive thing a tap triggers here, well ahead of playing a sound or setting a brightness flag.

The calls are often redundant. OnPositionChanged passes the current character's real set to the platform for every position, and changing position does not alter that set. So going from one ordinary position to another redraws the same outlooks in the same mode. The redraw is only useful when a preview has to be dropped or when the trail effect has to go on or off, and the present branch does not distinguish those cases from the idle one.

The second redundant case is the most common flow of all: preview, then apply. OnOutlookChanged copies the real set, adds the picked item and draws the copy. OnApplyItem then adds the same item to the real set and draws that. Both start from the same outlooks and make the same AddOutlook call, so the second draw should produce the model that is already standing on the platform. Tapping the previewed item again repeats the first draw in just the same way.

Take a concrete run. The real set is S, no item is previewed, and the player taps item 205 at an ordinary position, then applies it. Under the present lines the tap calls Setup with S plus 205, and the apply calls Setup with S plus 205 again: two draws for one visible change. Under the new lines the tap draws and remembers that string with the trail effect off; the apply produces the same string and the same mode, so it draws nothing more. One draw, same final model.

Now a run where skipping would be wrong. The player previews 205 without applying it and moves to EFFECT. Today that calls SetupWithTrailEffect with S. With the new lines the remembered string is that of S plus 205 and the mode is off, while the request is for S with the mode on, so both parts differ and the draw goes ahead. Moving back to an ordinary position asks for S with the effect off; the string matches but the mode does not, so it draws again, as it must.

So the view needs to know what it last put on the platform. I keep two things: the outlook string and whether the trail effect was used. One method, DrawCharacter, takes a set and a mode, returns early when both match, and otherwise draws and records them. All the handlers go through it, because a single direct call left elsewhere would make the remembered state wrong and lead to a skipped draw that was needed.

I compare strings and not references for a reason that the handlers themselves show. OnApplyItem and OnRemoveItem mutate the current character's set in place, so the same object can mean a different appearance a moment later, and a preview copy is a new object even when it looks the same. ToString is already trusted here as a faithful form of the set, since the preview builds its copy from it. If two equal sets were ever written in a different order, the comparison would fail and we would simply draw as today, which is the safe direction.

An alternative is to patch each handler separately, for instance by skipping in OnPositionChanged when neither the old nor the new position is EFFECT. That breaks as soon as a preview is up, because the preview would survive the move. Each handler would need to know whether a preview is pending, which mode is on and what has been applied since. Comparing the wanted appearance with the shown one answers all of those questions at once, without any handler knowing about the others.

Entry needs care. Home_View switches to this view with an InitData, and the view object may well be reused between visits; I have not confirmed that. In between, something else has probably drawn on the platform, so a remembered string from the last visit proves nothing. OnPreLoading therefore clears the remembered string before it draws, which makes the first draw unconditional exactly as now. It also still draws without the trail effect whatever position was passed in, because that is what the present line does.

Leaving through NONE is the mirror image. The present comment says the redraw drops any preview, and that must keep working: with a preview up, or with the trail effect on, the request differs from what is shown and the draw happens. When the player only looked around ordinary positions, the real set is already on the platform and the call has nothing to do. I include this path, assuming nothing else draws on the platform while this view is open, which is probably true but worth confirming.

OnOutlookChanged carries a smaller cost of its own. It builds a whole Data.Character on each tap purely to hold the copied set; the character is never drawn or passed on, only its outlookSet is. I hold the copy directly in a local instead. This assumes that assigning outlookSet is a plain store with no side effect on the set, which I should check before merging. The real set stays untouched, since the item is still added only to the copy.

The modes stay where they are decided today. The preview uses its position argument, applying uses outlookPositionPanel.position, and removal always draws without the trail effect, even when that differs from the selected position. In OnPositionChanged both the draw mode and SetBrightness depend on whether the position is EFFECT, so one boolean feeds both, and brightness is still set on every change, including those where the draw is skipped. The comments that promise a redraw need rewording so they stay true.

One visible difference is possible. If Setup restarts a pose or SetupWithTrailEffect restarts the trail, tapping the same item twice no longer causes that restart. I think that is an improvement, because the model stops twitching for no reason, and the request is precisely that an unchanged model be left alone. The cost added to each tap is one ToString and one string comparison, which should be negligible beside a model rebuild. The new fields are recorded after the platform call, so a first draw that throws on entry is not mistaken for a finished one.

A test should count platform calls with a stand-in control. Entry gives one Setup; a move between ordinary positions adds none; a move to EFFECT adds one SetupWithTrailEffect, and coming back adds one Setup. Previewing an item and applying it gives one draw in total, while previewing it and changing position gives two, the second with the real set. Removing a worn accessory draws once without the trail effect. A second entry must draw again even if the outlooks have not changed since the last visit.

@@ -33,6 +33,13 @@
     public Transform userInfoPanelContainer_T;
     public GameObject userInfoPanel_Prefab;
 
+    /// <summary>
+    /// What this view last drew on the platform: the outlook string, null when unknown, and
+    /// whether the trail effect was used. DrawCharacter compares against both.
+    /// </summary>
+    string drawnOutlooks;
+    bool drawnWithTrailEffect;
+
     #region Setup    
     protected override ViewIndex _GetViewIndex() { return ViewIndex.OUTLOOK_PREVIEW; }
 
@@ -61,7 +68,10 @@
         outlookPositionPanelContainer_T.localPosition = new Vector3(modelViewWidth / 2,  80,  0f);
         outlookPositionPanel.WalkIn(null, 0.2f);
 
-        characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet);
+        // Something else may have drawn on the platform since the last visit, so the first draw
+        // is never skipped.
+        drawnOutlooks = null;
+        DrawCharacter(Game.runtimeData.user.currentCharacter.outlookSet, false);
 
         base.OnPreLoading(onComplete);
     }
@@ -103,8 +113,9 @@
             PPs.baseData.pendingUpdate_Outlooks = Game.runtimeData.user.isOutlookSyncWithServer ? string.Empty : Game.runtimeData.user.outlooksString;
             PPs.SaveBaseData();
 
-            // Redraws from the real set, dropping any preview made by OnOutlookChanged.
-            characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet);
+            // Goes back to the real set, dropping any preview made by OnOutlookChanged; nothing is
+            // redrawn when the real set is already up without the trail effect.
+            DrawCharacter(Game.runtimeData.user.currentCharacter.outlookSet, false);
 
             BackgroundController.SetBrightness(false);
 
@@ -115,19 +126,13 @@
             AudioManager.sfx.Play(SfxIds.UI_TAP);
 
             // EFFECT draws with the trail effect and turns background brightness on; every other
-            // position turns it off.
-            if (position != OutlookPosition.EFFECT)
-            {
-                characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet);
-
-                BackgroundController.SetBrightness(false);
-            }
-            else
-            {
-                characterPlatformControl.SetupWithTrailEffect(Game.runtimeData.user.currentCharacter.outlookSet);
-
-                BackgroundController.SetBrightness(true);
-            }
+            // position turns both off. Moving between two other positions with no preview up
+            // leaves the model as it is.
+            bool isEffect = position == OutlookPosition.EFFECT;
+
+            DrawCharacter(Game.runtimeData.user.currentCharacter.outlookSet, isEffect);
+
+            BackgroundController.SetBrightness(isEffect);
 
             // The position panel has already updated its own highlight before this call arrives.
             outlookSelectionPanel.ChangePosition(position);
@@ -178,27 +183,19 @@
     #endregion
 
     /// <summary>
-    /// Previews without touching real data: a temporary character is given a copy of the outlook
-    /// set, made by a ToString round trip, and the picked item is added only to that copy.
+    /// Previews without touching real data: the picked item is added only to a copy of the outlook
+    /// set, made by a ToString round trip. Picking the item already previewed redraws nothing.
     /// </summary>
     void OnOutlookChanged(int outlookId, OutlookPosition position)
     {
         AudioManager.sfx.Play(SfxIds.UI_TAP_LIGHT);
 
-    Data.Character tempCharacter = new Data.Character(Game.runtimeData.user.currentCharacter.characterId);
-        tempCharacter.outlookSet = new Data.OutlookSet(Game.runtimeData.user.currentCharacter.outlookSet.ToString());
-        tempCharacter.outlookSet.AddOutlook(outlookId);
+        var previewSet = new Data.OutlookSet(Game.runtimeData.user.currentCharacter.outlookSet.ToString());
+        previewSet.AddOutlook(outlookId);
 
         // The position argument, not the position panel, picks between normal and trail-effect
         // drawing.
-        if(position != OutlookPosition.EFFECT)
-        {
-            characterPlatformControl.Setup(tempCharacter.outlookSet);
-        }
-        else
-        {
-            characterPlatformControl.SetupWithTrailEffect(tempCharacter.outlookSet);
-        }
+        DrawCharacter(previewSet, position == OutlookPosition.EFFECT);
     }
 
     #region Drag event
@@ -298,15 +295,9 @@
             
             outlookSelectionPanel.Refresh();
 
-            // Trail-effect drawing follows the position panel's current selection here.
-            if (outlookPositionPanel.position != OutlookPosition.EFFECT)
-            {
-                characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet);
-            }
-            else
-            {
-                characterPlatformControl.SetupWithTrailEffect(Game.runtimeData.user.currentCharacter.outlookSet);
-            }
+            // Trail-effect drawing follows the position panel's current selection here. An item
+            // applied straight from its preview is already on the model and is not drawn again.
+            DrawCharacter(Game.runtimeData.user.currentCharacter.outlookSet, outlookPositionPanel.position == OutlookPosition.EFFECT);
         }
     }
 
@@ -314,13 +305,41 @@
     {
         AudioManager.sfx.Play(SfxIds.UI_OUTLOOK_UNWEAR);
 
-        // Changes the real outlook set, then the panel and model are refreshed; the model is
-        // always redrawn without the trail effect.
+        // Changes the real outlook set, then the panel and model are brought up to date; the model
+        // is always shown without the trail effect.
         Game.runtimeData.user.currentCharacter.outlookSet.RemoveAccessoryAndEffect(outlookId);
 
         outlookSelectionPanel.Refresh();
 
-        characterPlatformControl.Setup(Game.runtimeData.user.currentCharacter.outlookSet);
+        DrawCharacter(Game.runtimeData.user.currentCharacter.outlookSet, false);
+    }
+
+    /// <summary>
+    /// Draws the outlook set on the platform, unless the same outlooks are already up in the same
+    /// trail-effect mode. Every draw of this view has to go through here, or the remembered state
+    /// no longer matches the model.
+    /// </summary>
+    void DrawCharacter(Data.OutlookSet outlookSet, bool withTrailEffect)
+    {
+        // Compared by content, since the real set is changed in place and previews are copies.
+        string outlooks = outlookSet.ToString();
+
+        if (outlooks == drawnOutlooks && withTrailEffect == drawnWithTrailEffect)
+        {
+            return;
+        }
+
+        if (withTrailEffect)
+        {
+            characterPlatformControl.SetupWithTrailEffect(outlookSet);
+        }
+        else
+        {
+            characterPlatformControl.Setup(outlookSet);
+        }
+
+        drawnOutlooks = outlooks;
+        drawnWithTrailEffect = withTrailEffect;
     }
     #endregion
 }
